The result that the layer selection screens hand back says which imagery and which coverage to show, but not how strongly to show them. A chosen layer can therefore only come back as on or off, so a user cannot ask for a fainter image that leaves what lies beneath it readable. Let the result carry an opacity percentage for the imagery and another for the coverage, each between 0 and 100, with out-of-range values brought to the nearest end. Screens that never set one must get full opacity, and everything already carried must come back as before.

The result object holds selectedImageryId and selectedCoverageId as plain strings, next to ShowZoneLabel and selectedManagementZoneId. WriteToParcel puts the two strings, the flag as 1 or 0 and the zone id into the parcel, and the Parcel constructor takes them out in that same order. An id says which layer was picked and nothing more. Since the two sides exchange only what is in this parcel, a strength chosen on the layer screen has no way to reach the map, whatever controls that screen might offer.

I want one opacity per layer and not a single shared one. The class already keeps the imagery id and the coverage id as independent values, and either can be null without the other. A shared number would leave the receiver guessing which layer it was meant for, and switching from one layer to the other would drag the strength along. Two values named after the ids they belong to, selectedImageryOpacity and selectedCoverageOpacity, keep that pairing plain. I also do not want to fold the number into the id string: ScoutMapFragment tests the imagery id against null and FieldLayerActivity compares it with order ids, so the ids have to stay pure.

A whole percentage suits the job better than a float. It travels with WriteInt and ReadInt like the neighbouring values, it is probably what a slider would deliver, and it compares exactly in a test. The range is 0 to 100, and the setter brings anything outside it to the nearest end. I prefer that to throwing, because a slightly wrong slider value should not cost the user the rest of the selection. Because the Parcel constructor assigns through the same properties, whatever it reads obeys the same range.

The default matters more than the range. FieldLayerActivity and FieldLayerActivityNew create the object with the empty constructor and know nothing of opacity. If the new values started at the int default of 0, a map that honours them would draw those layers invisible. I therefore initialise both backing fields to FullOpacity, which is 100. Field initialisers run for every constructor, so I do not have to repeat the assignment in each one, and an object nobody has adjusted reports solid layers.

The position in the parcel is the other thing to get right, since values are identified only by order. I append the two opacities after the zone id, imagery first and coverage second, in both the writer and the reader. Everything written ahead of them keeps its place. The reader now expects two more ints, but writer and reader live in the same class, so they move together. A parcel written without them would probably yield 0 for both; that would need one to outlive an app update, which I consider unlikely for an activity result. The two comments that spell out the contents and the order have to mention the additions, or the next person to extend this will trust a wrong list.

Take an imagery id of "img-7" that the user wants at 40 percent, with no coverage. Today the parcel returns "img-7" and a null coverage id, and the 40 has nowhere to go. With the new properties the receiver gets "img-7" with an imagery opacity of 40, and a coverage opacity of 100 that it can ignore because the coverage id is null. If a screen assigns 130 the property holds 100, and if it assigns -5 it holds 0.

A test should write an object with imagery opacity 40 and coverage opacity 75, rewind the parcel, and read it back through the creator. The two numbers must differ, otherwise swapping them between writer and reader would go unnoticed. The same test should check the zone id and the flag, to pin that the earlier values have not shifted. A second one should cover an untouched object, expecting 100 twice, and a third the values -5, 0, 100 and 130.

This only makes the values available. The layer screens still have to offer a control and set them, and the map still has to apply them when it draws the overlay; until then nothing changes on screen. An opacity without its id carries no meaning, so I say in the property comments that it applies to the layer named by that id and do not try to enforce it.

@@ -1,6 +1,7 @@
 /*
  * Carries the layer selections back out: the chosen map overlay index, three id arrays, the
- * imagery and coverage ids, the zone label flag and the management zone id. WriteToParcel and the
+ * imagery and coverage ids, the zone label flag, the management zone id and an opacity percentage
+ * each for imagery and coverage. The opacities go last in the parcel. WriteToParcel and the
  * Parcel constructor share one order, which differs from LayersParcelableInput's. Field path ids
  * come first, then report path ids, then path ids. Each int array is written as its length
  * followed by its values, and LayersParcelableOutputCreator rebuilds the object through the
@@ -31,6 +32,36 @@
         public bool ShowZoneLabel { get; set; }
         public int selectedManagementZoneId { get; set; }
 
+        // Opacities are whole percentages: 0 is invisible and FullOpacity is solid.
+        public const int FullOpacity = 100;
+        private int imageryOpacity = FullOpacity;
+        private int coverageOpacity = FullOpacity;
+
+        /// <summary>
+        /// Opacity of the layer named by selectedImageryId. Values outside 0 to 100 are brought to
+        /// the nearest end.
+        /// </summary>
+        public int selectedImageryOpacity
+        {
+            get { return imageryOpacity; }
+            set { imageryOpacity = ClampOpacity(value); }
+        }
+
+        /// <summary>
+        /// Opacity of the layer named by selectedCoverageId. Values outside 0 to 100 are brought to
+        /// the nearest end.
+        /// </summary>
+        public int selectedCoverageOpacity
+        {
+            get { return coverageOpacity; }
+            set { coverageOpacity = ClampOpacity(value); }
+        }
+
+        private static int ClampOpacity(int percent)
+        {
+            return System.Math.Max(0, System.Math.Min(FullOpacity, percent));
+        }
+
         public LayersParcelableOutput(Parcel parcel)
         {
             selectedMapOverlayIndex = parcel.ReadInt();
@@ -56,6 +87,8 @@
             selectedCoverageId = parcel.ReadString();
             ShowZoneLabel = parcel.ReadInt() == 1;
             selectedManagementZoneId = parcel.ReadInt();
+            selectedImageryOpacity = parcel.ReadInt();
+            selectedCoverageOpacity = parcel.ReadInt();
         }
 
         /// <summary>
@@ -94,7 +127,8 @@
         {
             DefaultLogger.Debug("MyParcelable.WriteToParcel");
             // The order here must match the Parcel constructor field for field: index, the three
-            // counted arrays, the two strings, the flag and the zone id.
+            // counted arrays, the two strings, the flag, the zone id, then the imagery and
+            // coverage opacities.
             dest.WriteInt(selectedMapOverlayIndex);
             dest.WriteInt(this.selectedFieldPathsIds.Length);
             dest.WriteIntArray(this.selectedFieldPathsIds);
@@ -107,6 +141,8 @@
             // True is written as 1, and only a stored 1 reads back as true.
             dest.WriteInt(this.ShowZoneLabel ? 1 : 0);
             dest.WriteInt(this.selectedManagementZoneId);
+            dest.WriteInt(this.selectedImageryOpacity);
+            dest.WriteInt(this.selectedCoverageOpacity);
         }
     }
 
